On the sales order print report item, the contract start and end dates, the company logo and the FOB and freight terms ids can be missing, and null says so. Yet a minimum date (1 January of year 1, at any time of day), a zero-length logo or an all-zero id is accepted as a real value. Code that checks only for null may then print a year 1 date, draw an empty image or look up an id that does not exist. Those blanks should read back as null, whether assigned in code or received over the service. Real values and the contract's shape must stay unchanged.

Five members of this contract have types that can say "nothing here": StartDate and EndDate are DateTime?, FobUdlvId and FreightTermsUdlvId are Guid?, and CompanyLogo is a byte array. Today all five are plain auto-properties, so whatever is assigned is what comes back. That leaves two ways of saying that a value is absent: null, and the blank value of the underlying type.

The second way is easy to reach by accident. A source that holds a date in a non-nullable DateTime and never fills it in hands over DateTime.MinValue, and the conversion to DateTime? yields a value whose HasValue is true. The same happens with a Guid that was never set, and with an image column that holds zero bytes instead of nothing. None of these is a meaningful contract date, lookup id or logo, but a null check lets each of them through.

Take StartDate assigned new DateTime(1, 1, 1). Under the present property the getter returns that very date and HasValue is true, so a report that formats the date whenever one is present prints a day in year 1. With the new setter the same assignment stores null and HasValue is false. A StartDate of 1 March 2015 goes in and comes out unchanged, in both versions.

The ids behave the same way. Assigning Guid.Empty to FobUdlvId today gives back a Guid? that has a value, namely all zeros, and a consumer could go on to look that id up. Afterwards it gives back null. A CompanyLogo of new byte[0] is today a non-null array of length 0; afterwards it is null, while an array holding even one byte is kept as the same reference, with no copy made.

I want the rule in the property setters because that is the one point both routes pass through. The DataMember attributes sit on the properties, so the data contract serializer assigns through the setters when it reads a message, just as calling code does. A deserialization callback would cover only the incoming route, and cleaning up in the constructor would cover neither, since values arrive after it has run, and the serializer does not run it at all.

The alternative is to leave the contract alone and have each consumer test for both forms of absence. I know that the report code in the back office service builds rows of this type through a generic row helper, and that the report response carries a list of them. Any number of readers can sit behind that list, and each would have to remember the extra test. Settling it in the type means that a null check is enough.

Throwing on a blank value would be the stricter choice, but I think it is wrong here. A missing logo or an open date is a normal state for an order, and refusing it would turn a cosmetic problem into a report that fails to print. Callers that pass a blank today are only using an awkward spelling of "none", so translating it is kinder than rejecting it.

For the dates I compare the date part with DateTime.MinValue and ignore the time of day. A minimum value that crosses time zones on its way through serialization can pick up a few hours, and 02:00 on the first day of year 1 is no more a contract date than midnight is. The comparison looks at ticks and not at Kind, so a UTC or local minimum is treated alike. Nothing later than that single day is affected.

I deliberately stop there with dates. DateTime.MaxValue in EndDate might be somebody's way of writing an open-ended contract, but it could also be read as a deliberate value, and nothing in the property tells me which. Likewise I do not compare StartDate with EndDate: a reversed range is a different question from an absent one, and a setter that looked at the other date would depend on the order of assignment.

Each of the five properties needs a backing field, because an auto-property has nowhere to put the check. The fields are private and carry no DataMember attribute, so in a type marked DataContract they stay out of the message. The property names, types and IsRequired settings remain as they are, so existing readers and writers see the same members. A null goes out as an explicit nil element, which satisfies IsRequired because the element is still present.

One difference on the wire is intended. An instance that was given an all-zero id used to send the zeros, and now sends nil for that member. The member already allows nil by its type, so this is a value any receiver has to be prepared for. It probably deserves a quick check that no consumer compares these two ids with Guid.Empty as its only test for absence.

The comment at the top of the constructor says that a deserialized instance keeps exactly what was sent. That stops being true for these members, so it has to be reworded to name the exception. The rest of that comment, about the defaults running only for objects created in code, still holds: the backing fields of a deserialized object simply begin as null, which is the right starting state.

Two small private helpers carry the date rule and the id rule, since each serves two properties and the pairs must not drift apart. Both pass null through untouched: the date helper asks HasValue before touching Value, and the id helper relies on the lifted comparison, in which null is not equal to Guid.Empty. The logo rule is used once, so it stays inside its own setter, where the null test comes before Length is read.

Tests should pin down each member with its blank value, with null and with a real value, and for the dates also with a minimum date carrying a time of day and with 2 January of year 1, which must survive. A serialization case belongs there too: a message that contains an all-zero FobUdlvId and a minimum StartDate should deserialize to null for both, and an instance with null members should still make a round trip without a missing-member error.

@@ -10,12 +10,38 @@
     public class SalesOrderPrintReportInformation
     {
         /// <summary>
+        /// The Contract Start Date, or null when there is none.
+        /// </summary>
+        private DateTime? startDate;
+
+        /// <summary>
+        /// The Contract End Date, or null when there is none.
+        /// </summary>
+        private DateTime? endDate;
+
+        /// <summary>
+        /// The Company Logo, or null when there is none.
+        /// </summary>
+        private byte[] companyLogo;
+
+        /// <summary>
+        /// The FOB Udlv Id, or null when there is none.
+        /// </summary>
+        private Guid? fobUdlvId;
+
+        /// <summary>
+        /// The Freight Terms Udlv Id, or null when there is none.
+        /// </summary>
+        private Guid? freightTermsUdlvId;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="SalesOrderPrintReportInformation"/> class. 
         /// </summary>
         public SalesOrderPrintReportInformation()
         {                      
             // As with the other contracts, these defaults run only when the object is created in
-            // code. A deserialized instance keeps exactly what was sent.
+            // code. A deserialized instance keeps what was sent, except that a blank start or end
+            // date, company logo, FOB id or freight terms id is turned into null by its setter.
             ContractItemId = Guid.Empty;
 			// Some lines in this constructor use tabs and others spaces. This has no effect on
 			// behavior.
@@ -190,15 +216,43 @@
         /// Gets or sets the Contract Start Date.
         /// </summary>
         /// <value>The Contract Start Date.</value>
-        [DataMember(IsRequired = true)]
-        public DateTime? StartDate { get; set; }
+        /// <remarks>
+        /// A minimum date means that no date was given and is stored as null.
+        /// </remarks>
+        [DataMember(IsRequired = true)]
+        public DateTime? StartDate
+        {
+            get
+            {
+                return startDate;
+            }
+
+            set
+            {
+                startDate = NullIfMinimumDate(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Contract End Date.
         /// </summary>
         /// <value>cm contract end date.</value>
-        [DataMember(IsRequired = true)]
-        public DateTime? EndDate { get; set; }
+        /// <remarks>
+        /// A minimum date means that no date was given and is stored as null.
+        /// </remarks>
+        [DataMember(IsRequired = true)]
+        public DateTime? EndDate
+        {
+            get
+            {
+                return endDate;
+            }
+
+            set
+            {
+                endDate = NullIfMinimumDate(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the freight terms.
@@ -396,8 +450,22 @@
         /// <value>
         /// The Company Logo.
         /// </value>
-        [DataMember(IsRequired = true)]
-        public byte[] CompanyLogo { get; set; }
+        /// <remarks>
+        /// An array without any bytes is not an image and is stored as null.
+        /// </remarks>
+        [DataMember(IsRequired = true)]
+        public byte[] CompanyLogo
+        {
+            get
+            {
+                return companyLogo;
+            }
+
+            set
+            {
+                companyLogo = (value != null && value.Length > 0) ? value : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Bill To Contact.
@@ -423,8 +491,22 @@
         /// <value>
         /// The FOB Udlv Id.
         /// </value>
-        [DataMember(IsRequired = true)]
-        public Guid? FobUdlvId { get; set; }
+        /// <remarks>
+        /// An empty id refers to nothing and is stored as null.
+        /// </remarks>
+        [DataMember(IsRequired = true)]
+        public Guid? FobUdlvId
+        {
+            get
+            {
+                return fobUdlvId;
+            }
+
+            set
+            {
+                fobUdlvId = NullIfEmptyId(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Freight Terms Udlv Id.
@@ -432,8 +514,22 @@
         /// <value>
         /// The Freight Terms Udlv Id.
         /// </value>
-        [DataMember(IsRequired = true)]
-        public Guid? FreightTermsUdlvId { get; set; }
+        /// <remarks>
+        /// An empty id refers to nothing and is stored as null.
+        /// </remarks>
+        [DataMember(IsRequired = true)]
+        public Guid? FreightTermsUdlvId
+        {
+            get
+            {
+                return freightTermsUdlvId;
+            }
+
+            set
+            {
+                freightTermsUdlvId = NullIfEmptyId(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Inventory Id.
@@ -450,5 +546,27 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public int InventoryTagPrintOption { get; set; }
+
+        /// <summary>
+        /// Turns a minimum date into null and returns any other value unchanged.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>The date, or null when it falls on the first day of year 1.</returns>
+        private static DateTime? NullIfMinimumDate(DateTime? value)
+        {
+            // The time of day is ignored, because a time zone conversion can add hours to a
+            // minimum date.
+            return (value.HasValue && value.Value.Date == DateTime.MinValue) ? null : value;
+        }
+
+        /// <summary>
+        /// Turns an empty id into null and returns any other value unchanged.
+        /// </summary>
+        /// <param name="value">The id to check.</param>
+        /// <returns>The id, or null when it is empty.</returns>
+        private static Guid? NullIfEmptyId(Guid? value)
+        {
+            return (value == Guid.Empty) ? null : value;
+        }
     }
 }
